The full-screen tests do not prove that a stream really starts again. After a stream switch, or on coming back from the archive, they wait only for a resolution toast with the same text as one already shown, so nothing shows that the server was asked for a new stream. The zoom test says one miniature request comes before the archive and one after the resume, yet checks only the final total, and it opens the archive without waiting for the first. Each restart should be confirmed by a fresh server request at the right moment.

Two tests here claim that a stream restarts, and in both the evidence is weaker than the claim. The Hall test shows "TOAST: Mjpeg 800 x 480", switches the video stream, and then waits for exactly the same text. The zoom test does the same with "TOAST: H.264 1280 x 720" around the visit to the archive, and again with the last of its two switches.

The cause is that a toast says what is playing, not when it started. Hall has no H.264 stream, so the switch ends on the resolution it began with. These lines do not settle whether WaitFor looks only at toasts newer than the last command. If it also accepts an earlier one, a switch that does nothing passes. Even if it does not, a toast raised again without a new connection to the server would satisfy the test, although the comment says the switch starts the mobile stream again.

The miniature has a related gap. The comment promises one request before the archive and one after the resume, but the only check is that the total is 2 once the picture has moved. A total carries no order. Two requests on the first zoom and none after the resume also give 2, and that is the very regression the test is named after, provided the old stream keeps the bitmap changing.

There is a race in the same place. The test taps Zoom in and then goes straight to archiveButton. The miniature's stream probably starts on a thread of its own, so the archive may open before its request has reached the server. The final total could then be 1 and the test would fail for reasons that have nothing to do with the resume.

The server's request list is the right witness, because the zoom test already counts miniature requests in it with a predicate. I keep that idea and take the count at the moments that matter: before the action, then again after it, requiring growth. That is the shape WaitGrows already has for the sound file, with the same 10 s limit and 200 ms poll, so a WaitRequested beside it reads naturally. When it fails it gives the count it was stuck at and the whole request list, which is what anyone would look at next.

I consider clearing the list between steps instead, but that would need support from the server class, and it would lose the history that the final total of 2 depends on. Demanding an exact number of main or mobile requests after each switch is also tempting. I avoid it, because a reconnect by the player would be legitimate there, and the existing toast check makes no promise about it either. Growth is all the comments claim for those streams.

The toast checks stay, with their texts and their 10000 limit. AwaitStream waits for the toast first and for the request second. In the normal case the request precedes the toast, since the resolution is presumably known only once video arrives, so the second wait returns at its first look and costs nothing. SwitchStream takes the count, performs the two commands from the options dialog and calls AwaitStream, so none of the three switches can forget to take its count beforehand.

The predicates need some care. For Entrance the main stream is a request with /video?channelid=3b94402f. The mobile stream shares its path with the miniature, so I exclude requests with &fps=2&; otherwise a restarted miniature could pass for the switched full-screen stream. For Hall I match any /mobile? request, because the test has no channel id for that camera. That is a little loose, but the count is taken after Hall's own toast, when the grid's streams have most likely all been requested already.

Take the Hall switch with five mobile requests on record. If the switch does nothing and WaitFor accepts the earlier toast, the present lines pass. With the new lines the count before is 5, it is still 5 after 10 s, and the test fails with "no new request after 5" followed by the list. If the switch works, the sixth request is there and 6 > 5 passes.

Now take the miniature with both requests made before the archive and none afterwards. Today the total is 2 and Assert.Equal(2, ...) is content. With the new lines WaitRequested returns as soon as the first arrives, and once the archive is open the count must be exactly 1, so a count of 2 fails there. In the healthy case it is 1 at the archive and 2 after the resume, and together the two checks say what the comment says. I reword that comment so that it speaks of the one further request.

The resume also has to bring back the main stream, so I take its count while the archive is open, immediately before the back command. If the archive plays through the same /video path, a request of its own falls into that count rather than being mistaken for the restart. One arriving very late could still slip through, but the toast check remains beside it. I do not assert whether the miniature restarts on the resume itself or on the following tap on Zoom in, because the present lines do not decide that.

One thing still has to be checked: polling reads the request list while the server may be adding to it. If the list is a plain collection without a snapshot, enumerating it at the wrong moment can throw. The present code already enumerates it with a stream running, so it is probably safe, but the server class should be looked at before this is relied on. What the tests must now pin down is that each of the three switches and the return from the archive yields a request the server did not have before, and that the miniature asks exactly once on either side of the archive.

@@ -29,6 +29,24 @@
 			Assert.Contains("ACTIVITY FullScreen", run.Command("tap " + camera));
 		}
 
+		/// <summary>The number of matching requests the server has had so far.</summary>
+		private int CountRequests(Func<string, bool> wanted)
+		{
+			return _session.Server.Requests.Count(wanted);
+		}
+
+		/// <summary>Waits at most 10 s for the server to have had more than count matching
+		/// requests.</summary>
+		private void WaitRequested(Func<string, bool> wanted, int count)
+		{
+			var end = DateTime.UtcNow.AddSeconds(10);
+			int now;
+			while ((now = CountRequests(wanted)) <= count && DateTime.UtcNow < end)
+				Thread.Sleep(200);
+			Assert.True(now > count, "no new request after " + count + " in:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, _session.Server.Requests));
+		}
+
 		/// <summary>Waits at most 10 s for the file to grow past size; returns its new size.</summary>
 		private static long WaitGrows(string path, long size)
 		{
@@ -39,6 +57,24 @@
 				Thread.Sleep(200);
 			Assert.True(now > size, path + " did not grow past " + size);
 			return now;
+		}
+
+		/// <summary>Waits for a stream that starts again: its toast alone could be the one of the
+		/// earlier start, so the server must also have had a request beyond the count taken
+		/// before.</summary>
+		private void AwaitStream(DeviceRun run, string toast, Func<string, bool> stream, int before)
+		{
+			Assert.True(run.WaitFor(toast, 10000), run.Screen());
+			WaitRequested(stream, before);
+		}
+
+		/// <summary>Switches the video stream in the options dialog and waits for the stream that has
+		/// to start.</summary>
+		private void SwitchStream(DeviceRun run, string toast, Func<string, bool> stream)
+		{
+			int before = CountRequests(stream);
+			Do(run, "tap optionsButton", "dialog " + _session.En.SwitchVideoStream);
+			AwaitStream(run, toast, stream, before);
 		}
 
 		[Fact]
@@ -76,9 +112,9 @@
 			{
 				Open(run, "Hall");
 				Assert.True(run.WaitFor("TOAST: Mjpeg 800 x 480", 10000), run.Screen());
-				// Hall has no H.264 stream: the switch starts the mobile one again.
-				Do(run, "tap optionsButton", "dialog " + en.SwitchVideoStream);
-				Assert.True(run.WaitFor("TOAST: Mjpeg 800 x 480", 10000), run.Screen());
+				// Hall has no H.264 stream: the switch starts the mobile one again. The toast is the
+				// same as before, only the new request tells the two starts apart.
+				SwitchStream(run, "TOAST: Mjpeg 800 x 480", r => r.Contains("/mobile?"));
 
 				// The screen returned after a single tap must carry exactly one SaveToGallery
 				// toast.
@@ -101,27 +137,33 @@
 			// Captures the id of the bitmap shown under MiniatureView; a new id means a new frame.
 			var miniature = new Regex("MiniatureView[^\\n]*\\n\\s+ImageView bitmap \\d+x\\d+ #(\\w+)");
 			Func<string, bool> miniatureStream = r => r.Contains("/mobile?channelid=3b94402f") && r.Contains("&fps=2&");
+			// The full screen's own streams; the mobile one shares its path with the miniature's.
+			Func<string, bool> mainStream = r => r.Contains("/video?channelid=3b94402f");
+			Func<string, bool> mobileStream = r => r.Contains("/mobile?channelid=3b94402f") && !r.Contains("&fps=2&");
 			using (var run = _session.Start())
 			{
 				Open(run, "Entrance");
 				Assert.True(run.WaitFor("TOAST: H.264 1280 x 720", 10000), run.Screen());
 				Do(run, "tap optionsButton", "dialog " + _session.En.Zoom, "tap Zoom in");
+				// The miniature has to be streaming before the archive interrupts it.
+				WaitRequested(miniatureStream, 0);
 				Assert.Contains("ACTIVITY Archive", run.Command("tap archiveButton"));
-				// Coming back from the archive has to restart the miniature's 2 fps mobile stream.
+				Assert.Equal(1, CountRequests(miniatureStream));
+				int mainBefore = CountRequests(mainStream);
+				// Coming back from the archive has to restart the main stream and the miniature's
+				// 2 fps mobile stream.
 				Assert.Contains("ACTIVITY FullScreen", run.Command("back"));
-				Assert.True(run.WaitFor("TOAST: H.264 1280 x 720", 10000), run.Screen());
+				AwaitStream(run, "TOAST: H.264 1280 x 720", mainStream, mainBefore);
 				run.Command("tap Zoom in");
 				var first = miniature.Match(GridTests.WaitUntil(run, s => miniature.IsMatch(s))).Groups[1].Value;
 				GridTests.WaitUntil(run, s => miniature.IsMatch(s) && miniature.Match(s).Groups[1].Value != first);
-				// There are exactly two miniature stream requests, one before the archive and one
-				// after the resume.
-				Assert.Equal(2, _session.Server.Requests.Count(miniatureStream));
+				// The archive was opened with one miniature stream request on record; the resume adds
+				// exactly one more.
+				Assert.Equal(2, CountRequests(miniatureStream));
 
 				// With the miniature's stream running, main (H.264) -> mobile -> main again.
-				Do(run, "tap optionsButton", "dialog " + _session.En.SwitchVideoStream);
-				Assert.True(run.WaitFor("TOAST: Mjpeg 800 x 480", 10000), run.Screen());
-				Do(run, "tap optionsButton", "dialog " + _session.En.SwitchVideoStream);
-				Assert.True(run.WaitFor("TOAST: H.264 1280 x 720", 10000), run.Screen());
+				SwitchStream(run, "TOAST: Mjpeg 800 x 480", mobileStream);
+				SwitchStream(run, "TOAST: H.264 1280 x 720", mainStream);
 			}
 		}
 	}
